Tapping to hop a moment before the player touches down on a planet does nothing today. Move ignores the request while the player is in flight, so a tap that lands a few physics steps early is lost and the player sits on the planet until tapped again. That feels like dropped input and can break a quick-landing streak for no fault of the player. A hop requested shortly before a landing should be remembered for a brief window and carried out as soon as the player touches down. Taps made well before the landing, or after the game has ended, should still be ignored.

Right now Move only sets the move flag when inAir is false, and its own summary says a request made in flight is dropped rather than stored. FixedUpdate turns move into a hop by setting x to 20 times leapSign and clearing the parent. OnCollisionEnter2D reparents the player to the planet, sets x to 0, sets inAir to false and refills airTime to 2. Between the tap and the touchdown nothing records that the player wanted to go again. So a tap that comes just before contact, which on a touch screen is common because the player aims for the moment of landing, is simply lost.

I want a short input buffer. When Move is called in flight, I store a countdown of FixedUpdate steps instead of dropping the call. FixedUpdate lowers it by one per step. When the planet collision arrives and the countdown is still above zero, the landing code sets move itself and clears the countdown, so the next FixedUpdate launches from the new planet exactly as a tap on the ground would. The window is a constant, hopBufferSteps, set to 6. That is probably around a tenth of a second at Unity's default fixed step, long enough to catch an early tap but too short to make hops happen on their own.

I count the window in FixedUpdate steps, not with a coroutine and WaitForSeconds. The file already measures hop timing in steps through releaseTime, and a step counter follows timeScale the same way the rest of FixedUpdate's bookkeeping does. A coroutine per tap would also pile up on fast repeated taps, the same way Delay9 restarts every step while boss is set. The alternative of setting move directly in flight is wrong. FixedUpdate would consume it at once in mid-air, where x is already -20 and the parent already null, and the next landing would still have no pending hop.

Move does not buffer once endGame is true. After EndGame the collider is disabled on the next FixedUpdate, so no landing should follow, but I don't want a stale request lying around either. The buffer also does nothing while the player is on a planet. There Move still sets move directly, so the on-planet path keeps its behaviour. The pause check in FixedUpdate still applies to a buffered hop, because the landing only sets move, and the move block already waits while pauseMenuOpened is true.

Scoring should keep working as it does now. The landing still runs its scoring branch and starts Delay, and Delay2 still adds points 0.22 s later. Leaving before Delay2 runs is already possible today with a fast second tap, so this adds no new case. releaseTime only grows while inAir is false, so the brief stop before a buffered hop counts as a very quick stay. That is what the player meant and it feeds the quick-landing streak. The landing on "lowpoly_earth (3)" skips scoring, but the buffered hop still fires there, because the buffer check sits next to airTime = 2, before that name test.

For an example: the player taps while in flight, hopBuffer becomes 6, and the planet is hit three steps later with hopBuffer at 3. Today that tap is gone and the player stays parented with x at 0 until the next tap. With the buffer, move becomes true in the collision, and on the next FixedUpdate x becomes -20 and the parent is cleared. If the contact instead comes eight steps after the tap, hopBuffer has already counted down to 0. Nothing is queued and the result matches today's.

The order within a physics step matters. Collision callbacks run after FixedUpdate in the same step, so a tap on the frame of contact sets 6, loses one in FixedUpdate, and still reaches the callback at 5. The decrement goes before the quickMove check, next to the other per-step bookkeeping. The Move summary has to be rewritten, since its statement about dropping requests becomes false.

A test should pin down three things. A tap during flight followed by a landing within six steps produces a hop on the step after the landing. A tap more than six steps before landing produces none. A tap after endGame is set never queues a hop.

@@ -44,6 +44,15 @@
     public static bool endGame;
     public AudioSource collisionSound;
     bool move;
+    /// <summary>
+    /// Number of FixedUpdate steps for which a hop requested in flight stays buffered.
+    /// </summary>
+    const int hopBufferSteps = 6;
+    /// <summary>
+    /// Steps left before a hop requested in flight expires; while above 0, the next planet
+    /// landing queues the hop at once.
+    /// </summary>
+    int hopBuffer;
     /// <summary>
     /// Counts FixedUpdate steps spent on a planet since Delay2 last reset it; a value under 60 at
     /// the next landing marks that hop as quick.
@@ -124,14 +133,19 @@
         }
     }
     /// <summary>
-    /// Only queues the hop, and only while on a planet; a request made in flight is dropped rather
-    /// than stored.
+    /// Queues the hop while on a planet. A request made in flight is held for hopBufferSteps
+    /// FixedUpdate steps, so a tap just before a landing still launches from that planet; after
+    /// the game has ended it is dropped.
     /// </summary>
     public void Move()
     {
         if (inAir == false)
         {
             move = true;
+        }
+        else if (endGame == false)
+        {
+            hopBuffer = hopBufferSteps;
         }
         
     }
@@ -153,6 +167,11 @@
                 x = 20 * leapSign;
                 transform.parent = null;
                 move = false;
+        }
+        // A hop buffered in flight counts down one step at a time and lapses once it reaches 0.
+        if (hopBuffer > 0)
+        {
+            hopBuffer -= 1;
         }
         // A streak that reaches four is cleared here on a step after the landing, before Delay2
         // runs 0.22 s later, so that landing scores as a plain +1; streaks of 1, 2 and 3 give +2,
@@ -432,6 +451,13 @@
             transform.position = temp;
             // Refills the flight budget for the next hop.
             airTime = 2;
+            // A hop asked for just before this landing is queued now, so the next FixedUpdate
+            // launches it from this planet.
+            if (hopBuffer > 0)
+            {
+                move = true;
+                hopBuffer = 0;
+            }
             // A landing on the object with exactly this name scores nothing and leaves the streak
             // unchanged.
             if (collision.transform.name != "lowpoly_earth (3)")
